GetLocalizedString is one switch of well over two hundred lines. About a hundred ids each get their own two-line case that only forwards a fixed key. A separate list of ids is sent to ActivityContext, and the default branch has a special QueueInfo test. Checking which id gets which key, or whether an id is keyed or deferred, means reading the whole switch. Gaps such as 6–7 or 79–85 are only explained by scattered comments. The id-to-key mapping should be laid out as data. Every id must still resolve exactly as it does today.

Today GetLocalizedString resolves every StringId in one switch. Id 0 returns a literal empty string. The keyed ids each have their own case whose only statement is a call to PartitionType.NavigateCondition with a fixed integer. A block of nineteen stacked case labels sends its ids to ActivityContext.NavigateCondition(this, id). The default branch compares the id with QueueInfo.NavigateCondition(11204). On a match it uses key 15261; otherwise it falls through to the same ActivityContext call.

The problem is the shape, not the results. The real information is a mapping from id to key, but it is spread over two lines per id with identical boilerplate. Finding the key for id 58, or checking that ids 13 and 58 share 11951, means scanning the switch. Several comments exist only to point out reused keys (19 and 27, the 10/11 group with 66, 67, 70 and 73). Others explain why a run of ids has no case at all. The grouped list at the bottom has to be read against the gaps in the keyed cases to see that the two sets are disjoint.

My plan is to turn the keyed cases into a static Dictionary<StringId, int> and keep the deferred ids in a static HashSet<StringId>. GetLocalizedString then becomes a short method that consults them. Each keyed id becomes one row pairing the id with its key. The comments that explain gaps or reused keys can sit in the initializer next to the rows they describe. The method body only handles the real decisions: the literal for id 0, the table lookup, the QueueInfo special case and the ActivityContext fallback.

The code suggests two other options. One is to fold duplicate keys into multi-label cases, so that 11, 67, 70 and 73 share one return. That trims a few lines but leaves a switch that is still mostly boilerplate, and it reorders ids in a way that makes the id sequence harder to follow. The other is an int array indexed by id with a sentinel for the gaps. That is compact, but it hides which ids are deliberately absent and makes rows hard to match to ids. The dictionary keeps each row self-describing, and the existing comments can stay where they are.

The main subtlety is the default branch. The switch evaluates QueueInfo.NavigateCondition(11204) only when no case matched. That includes id 0, every keyed id and every id in the grouped block. The comment there spells out the consequence: if the helper returned an id that is already listed, the special key 15261 would never be used for it, because the earlier case wins.

A naive table version would check the keyed table and then run the QueueInfo test for everything else. That would quietly change two things. The helper would also be called for the nineteen deferred ids, and a deferred id equal to the helper's value would suddenly get key 15261 instead of going to ActivityContext. That is why the deferred ids have to stay an explicit set, not just be treated as "not in the keyed table".

The new method therefore checks in the same order the switch effectively uses. Id 0 comes first. Next is a TryGetValue on the keyed table. Then comes a test that requires the id to be absent from the deferred set before QueueInfo is called. The short-circuit of && keeps the helper from being evaluated for deferred ids, matching today's behaviour. Anything that passes neither test goes to ActivityContext.NavigateCondition(this, id), just as both the grouped block and the tail of the default branch do now.

Id 0 stays a literal check before the lookup rather than a table row. Its result is not a key, and keeping it separate also preserves the case where QueueInfo happens to return 0: today case 0 wins and returns the empty string, and in the new method the id-0 check runs first, so the result is the same.

Some worked examples. Id 27 hits its own case today and calls PartitionType.NavigateCondition(12085). In the new code the row for 27 holds 12085, so TryGetValue succeeds and the same call is made. QueueInfo is not touched in either version. Id 80 today falls into the grouped labels and calls ActivityContext.NavigateCondition(this, id) without evaluating QueueInfo. In the new code it misses the keyed table, is found in the deferred set, so the && stops before QueueInfo, and it reaches the same ActivityContext call. An id matching no case today, such as 150, evaluates QueueInfo.NavigateCondition(11204). It gets key 15261 if the values match, otherwise the ActivityContext call. In the new code 150 is in neither table, so the same comparison runs and leads to the same two outcomes.

The tables are static readonly fields filled by collection initializers. The dictionary initializer calls Add for each row, so a duplicated id would throw when the type loads instead of silently shadowing an earlier row. Today a duplicate case label would simply not compile. Every id appears once in the rows, so this does not fire, but it keeps the mapping honest for later maintenance. Each key stays exactly as it stands in the switch, including the out-of-range 9857 for id 62 and the reused 11916, 11923, 11951 and 12085. I copy them row for row rather than regrouping.

Some comments have to follow. The file header says the class keeps no fields, which stops being true, so it needs to say that only static, never-modified tables are added and that calls still depend only on the id and the helpers. The summary on GetLocalizedString talks about a single switch. It moves to the dictionary, which is now where keys are shared, and the method gets a summary describing the lookup order. The in-case comments about ids 27, 62 and 66 become comments on the matching rows, reworded from "passes" to "maps to". The standalone comments about ids 6–7, 79–85, 97–98 and 108–109 still describe gaps that defer to the grouped set below, so they can stay as they are. The new code uses Dictionary and HashSet, so System.Collections.Generic has to be imported.

Nothing about the public surface changes. The class keeps its name, its constructor and its override signature, and it remains internal, so any code that installs it as the active localizer behaves as before. No new members are visible outside the class; both tables are private.

A test should pin down the equivalence. For every id from 0 through 121, the key passed to PartitionType (or the fact that ActivityContext was called instead) must match the old switch. It should also check that QueueInfo.NavigateCondition is never called for id 0, keyed ids or deferred ids, and that it is called exactly once for an unlisted id. A final case should fake QueueInfo returning a deferred id such as 80 and confirm that id 80 still goes to ActivityContext rather than key 15261.

@@ -4,8 +4,10 @@
  * passed to PartitionType.NavigateCondition, and the return value becomes the text. A listed group
  * of ids goes to ActivityContext.NavigateCondition together with this localizer instance. Unlisted
  * ids go the same way, except the one id that equals the value QueueInfo.NavigateCondition returns
- * for 11204. The class keeps no fields, so each call depends only on the id and on those helpers.
+ * for 11204. The class keeps no instance fields; its two static tables are filled once and never
+ * changed, so each call depends only on the id and on those helpers.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Controls;
 
 namespace BaseLibNet2020
@@ -24,267 +26,169 @@
 		}
 
 		/// <summary>
-		/// Resolves id in a single switch. Several ids pass the same key and so receive the same
-		/// call; for example, ids 11, 67, 70 and 73 all pass 11923.
+		/// Fixed key for every id whose text comes from PartitionType.NavigateCondition. Several
+		/// ids share a key and so receive the same call; for example, ids 11, 67, 70 and 73 all
+		/// map to 11923. Id 0 is not listed because GetLocalizedString answers it with a literal.
+		/// </summary>
+		private static readonly Dictionary<StringId, int> KeyedIds = new Dictionary<StringId, int>
+		{
+			// Keys mostly rise with the id but are sometimes reused; for example, ids 13 and 58
+			// both map to 11951.
+			{ (StringId)1, 11755 },
+			{ (StringId)2, 11768 },
+			{ (StringId)3, 11803 },
+			{ (StringId)4, 11826 },
+			{ (StringId)5, 11857 },
+			// Ids 6 and 7 have no keyed case; they are among the grouped cases below that defer to
+			// ActivityContext.
+			{ (StringId)8, 11888 },
+			{ (StringId)9, 11897 },
+			{ (StringId)10, 11916 },
+			{ (StringId)11, 11923 },
+			{ (StringId)12, 11940 },
+			{ (StringId)13, 11951 },
+			{ (StringId)14, 11972 },
+			{ (StringId)15, 12007 },
+			{ (StringId)16, 12024 },
+			{ (StringId)17, 12055 },
+			{ (StringId)18, 12068 },
+			{ (StringId)19, 12085 },
+			{ (StringId)20, 12102 },
+			{ (StringId)21, 12119 },
+			{ (StringId)22, 12156 },
+			{ (StringId)23, 12191 },
+			{ (StringId)24, 12230 },
+			{ (StringId)25, 12243 },
+			{ (StringId)26, 12254 },
+			// Id 27 maps to 12085, the same key as id 19.
+			{ (StringId)27, 12085 },
+			{ (StringId)28, 12269 },
+			{ (StringId)29, 12306 },
+			{ (StringId)30, 12353 },
+			{ (StringId)31, 12891 },
+			{ (StringId)32, 13163 },
+			{ (StringId)33, 13172 },
+			{ (StringId)34, 13193 },
+			{ (StringId)35, 13248 },
+			{ (StringId)37, 13289 },
+			{ (StringId)38, 13330 },
+			{ (StringId)39, 13395 },
+			{ (StringId)40, 13404 },
+			{ (StringId)41, 13764 },
+			{ (StringId)42, 13821 },
+			{ (StringId)43, 13840 },
+			{ (StringId)44, 13901 },
+			{ (StringId)45, 13916 },
+			{ (StringId)46, 13937 },
+			{ (StringId)47, 13966 },
+			{ (StringId)48, 13973 },
+			{ (StringId)49, 13988 },
+			{ (StringId)50, 13993 },
+			{ (StringId)51, 13998 },
+			{ (StringId)52, 14003 },
+			{ (StringId)53, 14008 },
+			{ (StringId)54, 14017 },
+			{ (StringId)55, 14026 },
+			{ (StringId)56, 14031 },
+			{ (StringId)57, 14034 },
+			{ (StringId)58, 11951 },
+			{ (StringId)59, 14069 },
+			// Id 62 maps to 9857, the only key in this table below 11755.
+			{ (StringId)62, 9857 },
+			// Ids 66, 67, 70 and 73 reuse the keys already given for ids 10 and 11.
+			{ (StringId)66, 11916 },
+			{ (StringId)67, 11923 },
+			{ (StringId)68, 14090 },
+			{ (StringId)69, 14097 },
+			{ (StringId)70, 11923 },
+			{ (StringId)71, 14104 },
+			{ (StringId)72, 14121 },
+			{ (StringId)73, 11923 },
+			{ (StringId)74, 14136 },
+			{ (StringId)75, 14151 },
+			{ (StringId)76, 14164 },
+			{ (StringId)77, 14181 },
+			{ (StringId)78, 14200 },
+			// Ids 79 through 85 are skipped here and handled by the grouped ActivityContext
+			// branch.
+			{ (StringId)86, 14233 },
+			{ (StringId)87, 14262 },
+			{ (StringId)88, 14275 },
+			{ (StringId)89, 14300 },
+			{ (StringId)90, 14303 },
+			{ (StringId)91, 14320 },
+			{ (StringId)92, 14335 },
+			{ (StringId)93, 14348 },
+			{ (StringId)94, 14365 },
+			{ (StringId)95, 14400 },
+			{ (StringId)96, 14411 },
+			// Ids 97 and 98 are likewise left to the grouped branch.
+			{ (StringId)99, 14422 },
+			{ (StringId)100, 14435 },
+			{ (StringId)101, 14466 },
+			{ (StringId)102, 14485 },
+			{ (StringId)103, 14508 },
+			{ (StringId)104, 14541 },
+			{ (StringId)105, 14566 },
+			{ (StringId)106, 14581 },
+			{ (StringId)107, 14608 },
+			// Ids 108 and 109 are also in the grouped branch below.
+			{ (StringId)110, 14649 },
+			{ (StringId)111, 14664 },
+			{ (StringId)112, 14707 },
+			{ (StringId)113, 14738 },
+			{ (StringId)114, 14779 },
+			{ (StringId)115, 14818 },
+			{ (StringId)116, 14913 },
+			{ (StringId)117, 14986 },
+			{ (StringId)118, 14999 },
+			{ (StringId)119, 15088 },
+			{ (StringId)120, 15143 },
+			{ (StringId)121, 15202 }
+		};
+
+		/// <summary>
+		/// Ids that are handed to ActivityContext.NavigateCondition with this instance and the
+		/// unchanged id, so their text comes from that helper rather than from a key. They are
+		/// listed so that the QueueInfo test in GetLocalizedString never applies to them.
+		/// </summary>
+		private static readonly HashSet<StringId> DeferredIds = new HashSet<StringId>
+		{
+			(StringId)6, (StringId)7,
+			(StringId)36,
+			(StringId)60, (StringId)61, (StringId)63, (StringId)64, (StringId)65,
+			(StringId)79, (StringId)80, (StringId)81, (StringId)82, (StringId)83, (StringId)84, (StringId)85,
+			(StringId)97, (StringId)98,
+			(StringId)108, (StringId)109
+		};
+
+		/// <summary>
+		/// Resolves id from the tables above. Id 0 returns a literal empty string, an id with a
+		/// key in KeyedIds passes that key to PartitionType.NavigateCondition, and every other id
+		/// defers to ActivityContext.NavigateCondition, except the one id in neither table that
+		/// equals QueueInfo.NavigateCondition(11204), which gets key 15261.
 		/// </summary>
 		public override string GetLocalizedString(StringId id)
 		{
-			switch (id)
+			// Id 0 is the only id answered without any helper call.
+			if (id == (StringId)0)
 			{
-			// Id 0 is the only case answered without any helper call: it returns a literal empty
-			// string.
-			case (StringId)0:
 				return "";
-			case (StringId)1:
-				// From here each case forwards a fixed key. Keys mostly rise with the id but are
-				// sometimes reused; for example, ids 13 and 58 both pass 11951.
-				return PartitionType.NavigateCondition(11755);
-			case (StringId)2:
-				return PartitionType.NavigateCondition(11768);
-			case (StringId)3:
-				return PartitionType.NavigateCondition(11803);
-			case (StringId)4:
-				return PartitionType.NavigateCondition(11826);
-			case (StringId)5:
-				return PartitionType.NavigateCondition(11857);
-			// Ids 6 and 7 have no keyed case; they are among the grouped cases below that defer to
-			// ActivityContext.
-			case (StringId)8:
-				return PartitionType.NavigateCondition(11888);
-			case (StringId)9:
-				return PartitionType.NavigateCondition(11897);
-			case (StringId)10:
-				return PartitionType.NavigateCondition(11916);
-			case (StringId)11:
-				return PartitionType.NavigateCondition(11923);
-			case (StringId)12:
-				return PartitionType.NavigateCondition(11940);
-			case (StringId)13:
-				return PartitionType.NavigateCondition(11951);
-			case (StringId)14:
-				return PartitionType.NavigateCondition(11972);
-			case (StringId)15:
-				return PartitionType.NavigateCondition(12007);
-			case (StringId)16:
-				return PartitionType.NavigateCondition(12024);
-			case (StringId)17:
-				return PartitionType.NavigateCondition(12055);
-			case (StringId)18:
-				return PartitionType.NavigateCondition(12068);
-			case (StringId)19:
-				return PartitionType.NavigateCondition(12085);
-			case (StringId)20:
-				return PartitionType.NavigateCondition(12102);
-			case (StringId)21:
-				return PartitionType.NavigateCondition(12119);
-			case (StringId)22:
-				return PartitionType.NavigateCondition(12156);
-			case (StringId)23:
-				return PartitionType.NavigateCondition(12191);
-			case (StringId)24:
-				return PartitionType.NavigateCondition(12230);
-			case (StringId)25:
-				return PartitionType.NavigateCondition(12243);
-			case (StringId)26:
-				return PartitionType.NavigateCondition(12254);
-			case (StringId)27:
-				// Id 27 passes 12085, the same key that id 19 passes.
-				return PartitionType.NavigateCondition(12085);
-			case (StringId)28:
-				return PartitionType.NavigateCondition(12269);
-			case (StringId)29:
-				return PartitionType.NavigateCondition(12306);
-			case (StringId)30:
-				return PartitionType.NavigateCondition(12353);
-			case (StringId)31:
-				return PartitionType.NavigateCondition(12891);
-			case (StringId)32:
-				return PartitionType.NavigateCondition(13163);
-			case (StringId)33:
-				return PartitionType.NavigateCondition(13172);
-			case (StringId)34:
-				return PartitionType.NavigateCondition(13193);
-			case (StringId)35:
-				return PartitionType.NavigateCondition(13248);
-			case (StringId)37:
-				return PartitionType.NavigateCondition(13289);
-			case (StringId)38:
-				return PartitionType.NavigateCondition(13330);
-			case (StringId)39:
-				return PartitionType.NavigateCondition(13395);
-			case (StringId)40:
-				return PartitionType.NavigateCondition(13404);
-			case (StringId)41:
-				return PartitionType.NavigateCondition(13764);
-			case (StringId)42:
-				return PartitionType.NavigateCondition(13821);
-			case (StringId)43:
-				return PartitionType.NavigateCondition(13840);
-			case (StringId)44:
-				return PartitionType.NavigateCondition(13901);
-			case (StringId)45:
-				return PartitionType.NavigateCondition(13916);
-			case (StringId)46:
-				return PartitionType.NavigateCondition(13937);
-			case (StringId)47:
-				return PartitionType.NavigateCondition(13966);
-			case (StringId)48:
-				return PartitionType.NavigateCondition(13973);
-			case (StringId)49:
-				return PartitionType.NavigateCondition(13988);
-			case (StringId)50:
-				return PartitionType.NavigateCondition(13993);
-			case (StringId)51:
-				return PartitionType.NavigateCondition(13998);
-			case (StringId)52:
-				return PartitionType.NavigateCondition(14003);
-			case (StringId)53:
-				return PartitionType.NavigateCondition(14008);
-			case (StringId)54:
-				return PartitionType.NavigateCondition(14017);
-			case (StringId)55:
-				return PartitionType.NavigateCondition(14026);
-			case (StringId)56:
-				return PartitionType.NavigateCondition(14031);
-			case (StringId)57:
-				return PartitionType.NavigateCondition(14034);
-			case (StringId)58:
-				return PartitionType.NavigateCondition(11951);
-			case (StringId)59:
-				return PartitionType.NavigateCondition(14069);
-			case (StringId)62:
-				// Id 62 passes 9857, the only key in this switch below 11755.
-				return PartitionType.NavigateCondition(9857);
-			case (StringId)66:
-				// Ids 66, 67, 70 and 73 reuse the keys already passed for ids 10 and 11.
-				return PartitionType.NavigateCondition(11916);
-			case (StringId)67:
-				return PartitionType.NavigateCondition(11923);
-			case (StringId)68:
-				return PartitionType.NavigateCondition(14090);
-			case (StringId)69:
-				return PartitionType.NavigateCondition(14097);
-			case (StringId)70:
-				return PartitionType.NavigateCondition(11923);
-			case (StringId)71:
-				return PartitionType.NavigateCondition(14104);
-			case (StringId)72:
-				return PartitionType.NavigateCondition(14121);
-			case (StringId)73:
-				return PartitionType.NavigateCondition(11923);
-			case (StringId)74:
-				return PartitionType.NavigateCondition(14136);
-			case (StringId)75:
-				return PartitionType.NavigateCondition(14151);
-			case (StringId)76:
-				return PartitionType.NavigateCondition(14164);
-			case (StringId)77:
-				return PartitionType.NavigateCondition(14181);
-			case (StringId)78:
-				return PartitionType.NavigateCondition(14200);
-			// Ids 79 through 85 are skipped here and handled by the grouped ActivityContext
-			// branch.
-			case (StringId)86:
-				return PartitionType.NavigateCondition(14233);
-			case (StringId)87:
-				return PartitionType.NavigateCondition(14262);
-			case (StringId)88:
-				return PartitionType.NavigateCondition(14275);
-			case (StringId)89:
-				return PartitionType.NavigateCondition(14300);
-			case (StringId)90:
-				return PartitionType.NavigateCondition(14303);
-			case (StringId)91:
-				return PartitionType.NavigateCondition(14320);
-			case (StringId)92:
-				return PartitionType.NavigateCondition(14335);
-			case (StringId)93:
-				return PartitionType.NavigateCondition(14348);
-			case (StringId)94:
-				return PartitionType.NavigateCondition(14365);
-			case (StringId)95:
-				return PartitionType.NavigateCondition(14400);
-			case (StringId)96:
-				return PartitionType.NavigateCondition(14411);
-			// Ids 97 and 98 are likewise left to the grouped branch.
-			case (StringId)99:
-				return PartitionType.NavigateCondition(14422);
-			case (StringId)100:
-				return PartitionType.NavigateCondition(14435);
-			case (StringId)101:
-				return PartitionType.NavigateCondition(14466);
-			case (StringId)102:
-				return PartitionType.NavigateCondition(14485);
-			case (StringId)103:
-				return PartitionType.NavigateCondition(14508);
-			case (StringId)104:
-				return PartitionType.NavigateCondition(14541);
-			case (StringId)105:
-				return PartitionType.NavigateCondition(14566);
-			case (StringId)106:
-				return PartitionType.NavigateCondition(14581);
-			case (StringId)107:
-				return PartitionType.NavigateCondition(14608);
-			// Ids 108 and 109 are also in the grouped branch below.
-			case (StringId)110:
-				return PartitionType.NavigateCondition(14649);
-			case (StringId)111:
-				return PartitionType.NavigateCondition(14664);
-			case (StringId)112:
-				return PartitionType.NavigateCondition(14707);
-			case (StringId)113:
-				return PartitionType.NavigateCondition(14738);
-			case (StringId)114:
-				return PartitionType.NavigateCondition(14779);
-			case (StringId)115:
-				return PartitionType.NavigateCondition(14818);
-			case (StringId)116:
-				return PartitionType.NavigateCondition(14913);
-			case (StringId)117:
-				return PartitionType.NavigateCondition(14986);
-			case (StringId)118:
-				return PartitionType.NavigateCondition(14999);
-			case (StringId)119:
-				return PartitionType.NavigateCondition(15088);
-			case (StringId)120:
-				return PartitionType.NavigateCondition(15143);
-			case (StringId)121:
-				return PartitionType.NavigateCondition(15202);
-			// These ids are handed to ActivityContext.NavigateCondition with this instance and the
-			// unchanged id, so their text comes from that helper rather than from a key.
-			case (StringId)6:
-			case (StringId)7:
-			case (StringId)36:
-			case (StringId)60:
-			case (StringId)61:
-			case (StringId)63:
-			case (StringId)64:
-			case (StringId)65:
-			case (StringId)79:
-			case (StringId)80:
-			case (StringId)81:
-			case (StringId)82:
-			case (StringId)83:
-			case (StringId)84:
-			case (StringId)85:
-			case (StringId)97:
-			case (StringId)98:
-			case (StringId)108:
-			case (StringId)109:
-				return ActivityContext.NavigateCondition(this, id);
-			default:
-				// An id that matched no case is compared with QueueInfo.NavigateCondition(11204),
-				// which is evaluated on every such call. Only a match gets key 15261, so that id
-				// need not be a named StringId member. If the helper returned an id that is
-				// already listed above, this test would never see it, because the earlier case is
-				// taken first.
-				if ((int)id == QueueInfo.NavigateCondition(11204))
-				{
-					return PartitionType.NavigateCondition(15261);
-				}
-				// Any other unmatched id takes the same ActivityContext path as the grouped cases.
-				return ActivityContext.NavigateCondition(this, id);
 			}
+			int key;
+			if (KeyedIds.TryGetValue(id, out key))
+			{
+				return PartitionType.NavigateCondition(key);
+			}
+			// QueueInfo.NavigateCondition(11204) is evaluated only for ids found in neither table,
+			// so that id need not be a named StringId member. If the helper returned id 0, a keyed
+			// id or a deferred id, this test would never see it, because that id is settled first.
+			if (!DeferredIds.Contains(id) && (int)id == QueueInfo.NavigateCondition(11204))
+			{
+				return PartitionType.NavigateCondition(15261);
+			}
+			// Deferred ids and any other unmatched id take the same ActivityContext path.
+			return ActivityContext.NavigateCondition(this, id);
 		}
 	}
 }
